The reward-screen tests bury what they check under component lookups. The video offer panel is read through the same long reflection expression in two tests, the rule for which cards and chests count as showing is written out four times, and every click or interactable check on a timed button fetches its Button again. The assertions are hard to read, and a renamed field or a changed rule has to be corrected in several places. Each assertion should say plainly what the screen shows, with each lookup stated once. Every existing check must stay, with the same expected values.

These tests assert simple things: the video offer is up, five chests are dealt, the wheel cannot be pressed. The present lines say them in a roundabout way. To learn whether the offer panel is active, a test casts the result of a GetValue on a GetField with two fully qualified binding flags, and only at the far end of the line does activeSelf appear. The subject of the check is the last thing a reader reaches.

Three lookups repeat. The first is the reflection on ChestWindow's videoPanel field, present once under Assert.True and once under Assert.False, with everything between identical. The second is the filter that keeps components whose own gameObject is active, used for chests in the chest window, for player cards in two tests, and for the single chest in the free chest panel. The third is GetComponent<Button>() on the value that TimedButton returns.

The third has a clear cause. TimedButton returns the ButtonControl it builds, while nearly every use wants the Button on the same object: Click takes a Button, and interactable is read from one. Only one line needs the control, the one comparing TextContent.text with the formatted time left. So the helper hands back the less useful of the two components, and ten expressions make up for it.

The smallest remedy would be a local variable in each test that holds the Button. I decide against it, because each new test with a timed button would have to repeat that step. Returning the Button from TimedButton settles it at the source. The single line that needs the text can ask for the ButtonControl, which makes the exception visible instead of the rule.

Another way would be a second Click that accepts a ButtonControl. That would tidy the clicks but leave the interactable checks as they are, and it would give two ways to click the same thing. I prefer one Click and one type in the test's hands.

The moment at which the Button is fetched matters a little. Today GetComponent<Button>() runs after TimedButton has activated the control and run 0.1 seconds. I keep that order by fetching in the return statement, after RunFor. Fetching straight after Make would assume the Button already exists at that point, which probably holds but is not something these tests need to depend on. From then on the tests hold one reference, which is sound as long as the component is not replaced during a test, and nothing in these lines replaces it.

For the active components I want one generic helper, ActiveIn, that takes the parent and returns a list. It keeps exactly the present rule: GetComponentsInChildren without the flag for inactive children, then a filter on gameObject.activeSelf. In the real engine the call without the flag already skips inactive objects, so the filter may look redundant. These tests run on a headless engine loop, though, so I keep both parts and leave that question alone.

An example fixes the meaning. Suppose the chest window holds six ChestButton components and one of them has activeSelf false. The present Chests getter yields a list of five, and Chests.Count is 5. With the getter delegating to ActiveIn<ChestButton>(chests), the same six go through the same filter and the count is again 5. The order is also unchanged, which matters because the tests pick chests by position.

The callers that need more than activity keep their extra condition beside the assertion. The card count still demands that the card's direct parent carries a StatPlayersList, so the personal result card stays out and the expected number remains 3. The report test still drops cards whose pid is null. I do not fold either condition into the helper, since they differ from each other and each belongs to its own test. In the free chest panel, Single still fails on none and on more than one.

For the video panel I add a property that does the reflection once. Looking the panel up among the children by name would avoid reflection, but it would test something slightly different: that an object with that name is active, not that the object the window itself refers to is. Making the field public is also open, but it would change the class under test merely to suit a test. Keeping the reflection and giving it a name is the honest middle.

Take the second match in the first test, where the local player is placed fifth. The present line reads the field, gets the panel, and passes when activeSelf is true. The new line, Assert.True(VideoPanel.activeSelf), reads the same field from the same chests instance and passes on the same value. In the premium test the expected value is false, and Assert.False stays. If the field were renamed, GetField would return null and the GetValue call would throw, as it does now, but the name would need correcting in only one lookup.

The property reads the field afresh on every access, as the inline expression does, so no stale panel can be held across two matches. It depends on chests having been assigned, just like the Chests getter above it. A test that never builds the end-of-match window should not touch either of them. Both tests that use the panel already click or count chests first, so a missing window would show up earlier than the panel check.

Two comments have to move with the code. The remark that the videoPanel field is read by reflection and that a rename breaks the lookup belongs on the new property, so I take it from the test body. The summary of TimedButton calls its result a ButtonControl, which would become false, so it should say that the Button comes back and that the control sits on the same object. The local inside the helper is better called control, because button would now suggest the returned component.

These are tests, so what pins the behaviour is their own assertions, and none should be lost or softened. In the video test a starting amount of, say, 50 gold must still read 50 after the unavailable and the skipped attempts, then 50 plus GoldForVideo after the finished one, and the same again after the click during the cooldown. Those comparisons stay word for word; only the argument to Click becomes shorter. I see no need for a further case, since no product behaviour is in question. It still has to be checked that the base test class has no members with the new names.

@@ -148,7 +148,30 @@
         /// </summary>
         List<ChestButton> Chests
         {
-            get { return chests.GetComponentsInChildren<ChestButton>().Where(o => o.gameObject.activeSelf).ToList(); }
+            get { return ActiveIn<ChestButton>(chests); }
+        }
+
+        /// <summary>
+        /// The components of type T under the parent whose own object is active, in the order the
+        /// engine lists them. Conditions that matter to one test only stay in that test.
+        /// </summary>
+        static List<T> ActiveIn<T>(Component parent) where T : Component
+        {
+            return parent.GetComponentsInChildren<T>().Where(o => o.gameObject.activeSelf).ToList();
+        }
+
+        /// <summary>
+        /// The panel that offers a video for one more chest. ChestWindow keeps it in a non-public
+        /// field, so it is read by reflection, in this one place; renaming that field breaks this
+        /// lookup.
+        /// </summary>
+        GameObject VideoPanel
+        {
+            get
+            {
+                var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+                return (GameObject)typeof(ChestWindow).GetField("videoPanel", flags).GetValue(chests);
+            }
         }
 
         /// <summary>
@@ -184,7 +207,8 @@
 
             // Counts only active cards whose direct parent is the players list, so the personal
             // card is not counted. The 3 cards are the local player, the bot and the enemy.
-            Assert.Equal(3, window.GetComponentsInChildren<EndGamePlayerCard>().Count(o => o.gameObject.activeSelf && o.transform.parent.GetComponent<StatPlayersList>() != null));
+            var cards = ActiveIn<EndGamePlayerCard>(window);
+            Assert.Equal(3, cards.Count(o => o.transform.parent.GetComponent<StatPlayersList>() != null));
             // The list is closed and the chest window's intro step is closed, and a frame runs
             // before the chests are counted.
             Main.Send(RewardState.Events.CloseEndGameStatsList);
@@ -234,9 +258,7 @@
             EngineLoop.RunFrame();
             Assert.Equal(5, Chests.Count);
             Assert.True(Model.GetBool(ButtonControl.GetEnabledKey("exit_button_state")));
-            // Reads ChestWindow's non-public videoPanel field by reflection; renaming that field
-            // breaks this lookup.
-            Assert.True(((GameObject)typeof(ChestWindow).GetField("videoPanel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(chests)).activeSelf);
+            Assert.True(VideoPanel.activeSelf);
         }
 
         [Fact]
@@ -293,7 +315,7 @@
                 Assert.True(RunUntil(() => StateName == "RewardState"));
                 EngineLoop.RunFrame();
                 // Keeps only active cards with a pid, leaving out any card that holds no player.
-                var cards = window.GetComponentsInChildren<EndGamePlayerCard>().Where(o => o.gameObject.activeSelf && o.pid != null).ToList();
+                var cards = ActiveIn<EndGamePlayerCard>(window).Where(o => o.pid != null).ToList();
                 Click(cards.Single(o => o.nickname.text == "Cheater").reportButton);
                 Assert.Equal("ask_report", boxes.Single().Id);
                 // Closing the ask_report box with button 0 confirms the report. The same answer is
@@ -368,23 +390,24 @@
 
             Chests.ForEach(o => Click(o.Button));
             Assert.Equal(StuffHolder.TutorRewardFromBatle.Count + 5, CharacterData.Instance.OpenChestCount);
-            Assert.False(((GameObject)typeof(ChestWindow).GetField("videoPanel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(chests)).activeSelf);
-        }
-
-        /// <summary>
-        /// A ButtonControl bound to the given model name, with a text part and the timed behaviour
-        /// T attached. It runs for 0.1 seconds so the button's state and text are shown before the
-        /// test clicks.
-        /// </summary>
-        ButtonControl TimedButton<T>(string dataName) where T : BaseTimedButton
-        {
-            var button = Make<ButtonControl>();
-            button.dataName = dataName;
-            button.TextContent = Part<Text>(button);
-            button.gameObject.AddComponent<T>();
-            Activate(button);
+            Assert.False(VideoPanel.activeSelf);
+        }
+
+        /// <summary>
+        /// The Button of a ButtonControl bound to the given model name, with a text part and the
+        /// timed behaviour T attached. It runs for 0.1 seconds so the button's state and text are
+        /// shown before the test clicks. The ButtonControl, which holds the text, sits on the same
+        /// object.
+        /// </summary>
+        Button TimedButton<T>(string dataName) where T : BaseTimedButton
+        {
+            var control = Make<ButtonControl>();
+            control.dataName = dataName;
+            control.TextContent = Part<Text>(control);
+            control.gameObject.AddComponent<T>();
+            Activate(control);
             RunFor(0.1f);
-            return button;
+            return control.GetComponent<Button>();
         }
 
         [Fact]
@@ -396,11 +419,11 @@
             Parts(panel, "canvas");
             Activate(panel);
             var wheel = TimedButton<MarafonButton>("marafon_btn");
-            Assert.True(wheel.GetComponent<Button>().interactable);
+            Assert.True(wheel.interactable);
             // A snapshot of the full character JSON shows whether a click changed any data.
             var before = CharacterData.Instance.GetFullStringJsonData();
 
-            Click(wheel.GetComponent<Button>());
+            Click(wheel);
 
             // Right after the spin, the time left lies between four hours less one minute and four
             // hours, which allows for time passing during the test.
@@ -409,14 +432,14 @@
             // After 1.5 seconds the panel shows a single opened chest, the wheel is disabled, and
             // its text is the time left in the helper's format.
             RunFor(1.5f);
-            var shown = panel.GetComponentsInChildren<ChestButton>().Single(o => o.gameObject.activeSelf);
+            var shown = ActiveIn<ChestButton>(panel).Single();
             Assert.True(shown.IsOpened);
-            Assert.False(wheel.GetComponent<Button>().interactable);
-            Assert.Equal(DalriVex.FlatArmy2.Helper.FormatTimeSpan(CharacterData.Instance.WheelElapsed), wheel.TextContent.text);
+            Assert.False(wheel.interactable);
+            Assert.Equal(DalriVex.FlatArmy2.Helper.FormatTimeSpan(CharacterData.Instance.WheelElapsed), wheel.GetComponent<ButtonControl>().TextContent.text);
 
             var after = CharacterData.Instance.GetFullStringJsonData();
             // A click during the cooldown must leave the character data unchanged.
-            Click(wheel.GetComponent<Button>());
+            Click(wheel);
             Assert.Equal(after, CharacterData.Instance.GetFullStringJsonData());
         }
 
@@ -426,7 +449,7 @@
             StartInHangar();
             var wheel = TimedButton<MarafonButton>("marafon_btn");
 
-            Click(wheel.GetComponent<Button>());
+            Click(wheel);
             RunFor(1.5f);
 
             // Compares the in-memory tags with a save loaded from storage 1.5 seconds after the
@@ -446,23 +469,23 @@
 
             // With no TestResult set, a click gives the not-available notice and no gold. A
             // Skipped result gives no gold either.
-            Click(video.GetComponent<Button>());
+            Click(video);
             Assert.Equal(L._("ads_is_not_available_now"), boxes.Single().Text);
             Assert.Equal(gold, Gold);
 
             Advertisement.TestResult = ShowResult.Skipped;
-            Click(video.GetComponent<Button>());
+            Click(video);
             Assert.Equal(gold, Gold);
 
             Advertisement.TestResult = ShowResult.Finished;
-            Click(video.GetComponent<Button>());
+            Click(video);
             Assert.Equal(gold + StuffHolder.Stats.GoldForVideo, Gold);
             Assert.Equal(3f, rewards.Single().Args[1]);
             // After the reward, the cooldown disables the button, and a further click adds
             // nothing.
             RunFor(1.5f);
-            Assert.False(video.GetComponent<Button>().interactable);
-            Click(video.GetComponent<Button>());
+            Assert.False(video.interactable);
+            Click(video);
             Assert.Equal(gold + StuffHolder.Stats.GoldForVideo, Gold);
         }
 
